Changing a node's image indexes after it is displayed does nothing visible. ChildImageIndex, CollapsedImageIndex and ExpandedImageIndex just store the new value, so the tree keeps the old icon until something else redraws it. Assigning a different icon index to a live node, for example to flag its state, should refresh that node the same way changing its back colour or text already does.

The view draws each node's icon straight from the node, using ExpandedImageIndex, CollapsedImageIndex or ChildImageIndex as the index into its image list. On the node side, these three properties are plain auto-style setters: the value is written and nothing else happens. Most of the node's other appearance and state properties, such as BackColor, Text, Hide and Expanded, compare the new value with the stored one and raise NodeChanged when they differ. That event is probably what makes the view redraw the node. So an application that changes an icon index on a node already in the tree gets no refresh, and the old icon stays on screen until an unrelated change forces a repaint.

I want the three image index setters to follow the pattern the class already uses. Each one compares the new index with the stored one. Only when they differ does it store the value and raise NodeChanged with the node as sender and a fresh ViewEventArgs built around it. I am not adding a new event or a separate "icon changed" notification. NodeChanged is the channel the view already listens to for this kind of change, and Expanded shows that a more specific event is only worth adding when someone needs to react to that particular property. I also considered raising the event only for the index that is currently drawn, which depends on whether the node has children and is expanded. The node does not know how the view chooses, though, and an extra repaint is cheap. Toggling Expanded already raises NodeChanged, so a change to the index that is not shown now is picked up when it becomes relevant anyway.

For example, take a node with ChildImageIndex 0 and a NodeChanged handler attached. Setting ChildImageIndex to 2 today updates the field and calls no handler. With the new setter, the handler is called once with the node as sender, and the getter returns 2. Setting 2 again raises nothing in either version. On a new node the indexes start at 0, so assigning 0 stays silent.

Callers that copy these values onto a node should see no difference beyond the event. A clone that is being set up before it is wired into a collection probably has no handler yet, so the null check skips the raise. The getters and property names stay the same, so the drawing code that reads them compiles and behaves as before. The comment about FontColor and the read-only field colours not raising NodeChanged stays accurate, because those setters are untouched.

A test should attach a counting handler to NodeChanged and set each of the three indexes to a new value, expecting one call per property with the node as sender. It should then set the same values again and expect no further calls. Setting an index with no handler attached must not throw.

@@ -111,7 +111,17 @@
         public int ChildImageIndex
         {
             get { return childImageIndex; }
-            set { childImageIndex = value; }
+            set
+            {
+                if (childImageIndex != value)
+                {
+                    childImageIndex = value;
+                    if (NodeChanged != null)
+                    {
+                        NodeChanged(this, new ViewEventArgs(this));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -255,13 +265,33 @@
         public int CollapsedImageIndex
         {
             get { return collapsedImageIndex; }
-            set { collapsedImageIndex = value; }
+            set
+            {
+                if (collapsedImageIndex != value)
+                {
+                    collapsedImageIndex = value;
+                    if (NodeChanged != null)
+                    {
+                        NodeChanged(this, new ViewEventArgs(this));
+                    }
+                }
+            }
         }
 
         public int ExpandedImageIndex
         {
             get { return expandedImageIndex; }
-            set { expandedImageIndex = value; }
+            set
+            {
+                if (expandedImageIndex != value)
+                {
+                    expandedImageIndex = value;
+                    if (NodeChanged != null)
+                    {
+                        NodeChanged(this, new ViewEventArgs(this));
+                    }
+                }
+            }
         }
 
         public string Key
